`UnescapeUTF8` is hard to follow and risky to touch. It decodes `\xHH` escapes by cutting and pasting inside a copy of the input, so every position has to be corrected by hand for whatever earlier runs have already removed or inserted. A slip in any of those corrections would damage the surrounding text without an error.

Make the method readable without that position arithmetic. Every input must give the same string as today, including broken, incomplete and interrupted sequences, which still disappear, and code points above 65535, which still become surrogate pairs. Keep the method's documentation accurate.

`UnescapeUTF8` loads the whole input into `m_StringBuilder` and then modifies that buffer while it walks over matches found in the original `text`. The match indices refer to `text`, but the `Remove` and `Insert` calls need positions in the buffer, and the two drift apart as soon as the first run is decoded. All the awkwardness in this method comes from converting between those two coordinate systems.

The conversion needs three variables that depend on each other. `startIndex` is misleadingly named, because it holds the index of the latest match in the run and not of the first. `toRemove` grows by 4 per escape, and `totalRemoved` is the net shrinkage so far. The expression `startIndex.Value + 4 - toRemove - totalRemoved` appears in two places, and `totalRemoved` also has to be lowered by 2 for a surrogate pair or by 1 for a single char. The arithmetic is right as far as I can work it out, but a reader has to prove that again on every visit.

Take `a\xC3\xA9b`, which is ten characters long with matches at 1 and 5. Today the second match completes the sequence with `toRemove` at 8, so `toRemoveIndex` is 5 + 4 - 8 - 0 = 1. Eight characters are removed at index 1, `é` is inserted there, and `totalRemoved` becomes -1 + 8 = 7. The result is `aéb`.

The matches arrive in ascending order and nothing already written is ever revisited, so the output can be built from left to right. I start with an empty buffer and keep one position, `nextIndex`, which is the first index of `text` that is not yet handled. Literal text is appended when a match lies beyond that position, decoded characters are appended when the validator completes, and the remaining tail is appended after the loop. Every index then refers to `text`, and no correction is needed.

With the same input, the match at 1 lies beyond `nextIndex` 0, so `a` is appended and `nextIndex` becomes 5. The match at 5 is adjacent, so nothing is copied. `nextIndex` moves to 9, the validator completes and `é` is appended. After the loop the one character from index 9, `b`, is appended, which gives `aéb` again.

Interrupted runs are the case I want to be most careful with. For `\xC3-\x80` the present code sees that 0 + 4 differs from 5, removes the four pending characters, resets the validator, and later removes the lone `\x80` at 5 + 4 - 4 - 4 = 1, leaving `-`. In the new form the match at 5 is greater than `nextIndex` 4, so `-` is appended and the validator is reset, which drops the half-read `\xC3`. The `\x80` is then rejected and writes nothing, and the tail is empty, so the result is still `-`. The gap test now also succeeds when literal text follows a completed run or precedes the first match. Resetting is harmless there, because the validator has already been reset at that point.

The present condition also enters the completion block on the last match, through `i >= n - 1`, so that an unfinished run at the end of the text is removed. That clause has no job left once escapes are never copied to the output in the first place: an unfinished run simply writes nothing. Its state can stay in the validator when the method returns, since each call resets the validator before its loop. I therefore reduce the condition to `validator.Completed`.

I considered a single regex replacement with a callback, but one match is one byte here, and a character may need several matches, so the callback would have to carry state between calls. A pattern that captures whole runs would still need an inner loop to split a run into sequences. Keeping the existing loop and validator changes less and leaves the decoding rules where they are. Giving the three counters better names would not help enough either, because the corrections themselves would remain.

The threshold of 65535 and the call to `IntToSurrogatePairString` stay, so larger code points are written as they are today. The summary above the method needs new wording, because it explains `toRemoveIndex` and `totalRemoved`, which no longer exist. The signature does not change. The callers I know of in the program use `SurrogatePairToInt` and `UnescapeUTF16`, and neither is affected.

A test should pin the two inputs above, along with `\xF0\x9F\x98\x80!`, which must give the surrogate pair for U+1F600 followed by `!`. I would add text without escapes, two adjacent valid sequences, a truncated `x\xC3` that must give `x`, and a lone `\x80` between letters. Literal text before, between and after the escapes matters most, because copying it is now the method's own responsibility.

@@ -155,11 +155,10 @@
 		}
 
 		/// <summary>
-		/// Consecutive four-character \xHH matches feed the validator until it completes or the
-		/// last match is reached. The run's escape text is then removed and, if valid, replaced by
-		/// one char, or by a surrogate pair above 65535. For "a\xC3\xA9b" the run ends at the match
-		/// at 5, toRemoveIndex = 5 + 4 - 8 - 0 = 1, eight characters give way to one, and
-		/// totalRemoved becomes 7.
+		/// Consecutive four-character \xHH matches feed the validator until it completes. A valid
+		/// run is written as one char, or as a surrogate pair above 65535; any other run is left
+		/// out. For "a\xC3\xA9b" the text before index 1 is copied, the matches at 1 and 5 give
+		/// one char, and the text from index 9 on is copied after the loop.
 		/// </summary>
 		public static string UnescapeUTF8(string text)
 		{
@@ -169,14 +168,12 @@
 			}
 			
 			m_StringBuilder.Length = 0;
-			m_StringBuilder.Append(text);
 
 			UnicodeUtils.UTF8Validator validator = GetUTF8Validator();
 			validator.Reset();
 
-			int? startIndex = null;
-			int totalRemoved = 0;
-			int toRemove = 0;
+			// Index in text of the first character that is not handled yet.
+			int nextIndex = 0;
 			
 			var matchCollection = m_RegexEscapedUTF8.Matches(text);
 
@@ -186,62 +183,41 @@
 
 				if(match.Success)
 				{
-					// A gap between matches ends the pending run, whose escapes are removed with
-					// nothing inserted.
-					if(startIndex.HasValue && startIndex.Value + 4 != match.Index)
-					{
-						m_StringBuilder.Remove(startIndex.Value + 4 - toRemove - totalRemoved, toRemove);
-						
-						totalRemoved += toRemove;
-						
+					// A gap between matches ends the pending run, whose escapes are skipped with
+					// nothing written. The text in the gap is copied as it stands.
+					if(match.Index > nextIndex)
+					{
+						m_StringBuilder.Append(text, nextIndex, match.Index - nextIndex);
 						validator.Reset();
-						startIndex = null;
-						toRemove = 0;
-					}
-
-					startIndex = match.Index;
+					}
+
+					nextIndex = match.Index + match.Length;
 					
 					int code = int.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
 					validator.Feed(code);
 
-					toRemove += 4;
-
-					if(validator.Completed || i >= n - 1)
-					{
-						int toRemoveIndex = startIndex.Value + 4 - toRemove - totalRemoved;
-
-						// An invalid run, such as a lone \x80, is removed without replacement.
-						m_StringBuilder.Remove(toRemoveIndex, toRemove);
-
+					if(validator.Completed)
+					{
+						// An invalid run, such as a lone \x80, is skipped without replacement.
 						if(validator.IsValid)
 						{
 							if(validator.Value > 65535)
 							{
-								string surrogatePair = IntToSurrogatePairString(validator.Value);
-								m_StringBuilder.Insert(toRemoveIndex, surrogatePair);
-								
-								// Inserted text offsets the removal: -2 for a pair and -1 for a
-								// char, before toRemove is added.
-								totalRemoved -= 2;
+								m_StringBuilder.Append(IntToSurrogatePairString(validator.Value));
 							}
 							else
 							{
-								char ch = (char)validator.Value;
-								m_StringBuilder.Insert(toRemoveIndex, ch);
-								
-								totalRemoved -= 1;
+								m_StringBuilder.Append((char)validator.Value);
 							}
 						}
-						
-						totalRemoved += toRemove;
 
 						validator.Reset();
-						startIndex = null;
-						toRemove = 0;
-					}
-				}
-			}
-			
+					}
+				}
+			}
+			
+			m_StringBuilder.Append(text, nextIndex, text.Length - nextIndex);
+
 			return m_StringBuilder.ToString();
 		}
 
